When a user deletes databases, spatial reference systems, domains or data items from the workspace tree's popup menu, the confirmation only asks a fixed question. It says nothing about what is selected, so with a multi-selection it is easy to confirm a deletion that includes an item picked by mistake. The four delete confirmations should show the names of the selected items below the existing question, one per line. A large selection must not make the box grow without limit: after ten names, show the total number selected instead of the rest. The question wording and the default button stay as they are.

Each of the four delete branches passes one fixed resource string to XMessageBox.Question: String_DeleteDatabaseConfirm, String_DeleteSRefConfirm, String_SureToDelDomains or String_DeleteDataConfirm. None of these calls uses anything from selectds, so the user sees the same sentence whether one node or thirty are selected. The tree supports multi-selection, and a stray extra node is an ordinary slip. The confirmation is the last point where it can be caught, yet it carries no information that would help.

The information is already at hand. selectds is in scope at all four places, and the caption that the user sees in the tree is in cell 0 of each node. So the need is only to build a better text before asking. I do not have to touch the deletion itself, and the condition around the question keeps its shape: the same null check on SDE or dbData, the same comparison with DialogResult.OK, and the same MessageBoxDefaultButton.Button2.

I want one private helper that takes the question and the selection and returns the full text. Writing the loop into each branch would give four copies of the same formatting and the same limit, and they would drift apart. The helper stays in this class next to the click handler. TreePopupMenuItemClick keeps its signature, so the popup code that calls it with e.Item is unaffected.

The other route would be to turn the resource strings into format strings with a placeholder. That means changing every language's resources together, and a missed translation would silently lose the names or show a raw placeholder. Appending to the existing question leaves the resources alone and works in whatever language they are in. For the same reason the overflow line has no words in it: three dots and the total in brackets can be understood without a new translated string.

For the layout I put one name per line, with an empty line between the question and the list. A single run of names joined by a separator would be shorter, but it is hard to scan, and scanning is the purpose here. A name that itself contains a separator character would also blur into its neighbour. With one name per line, the box looks like the selection in the tree.

The list needs a limit, because a message box that lists hundreds of datasets could grow taller than the screen and push the buttons out of reach. I settle on ten names, held in a constant so that the number sits in one place. Past ten, the final line gives the count of everything selected, not the count of what is hidden. The total is the figure the user can compare with what they meant to select.

Take two selected data nodes with the captions Roads and Rivers. Today the box shows only the text of String_DeleteDataConfirm. With the new text it shows that same sentence, an empty line, Roads, and then Rivers. With twelve selected nodes the box today still shows only the sentence. Afterwards it shows the sentence, an empty line, the first ten captions and a last line reading "... (12)", which makes thirteen lines in all. Any larger selection gives thirteen lines too.

The boundary deserves care. With exactly ten nodes the loop ends before the index reaches the limit, so all ten names appear and there is no overflow line. With eleven, the index reaches ten, the line "... (11)" is written and the loop stops. A single selected node simply shows its own name under the question, which is still useful when the tree has scrolled. If a caption cell were null, concatenation would produce an empty line rather than an exception. I add no special handling for that, since a node without a caption is probably not something this tree produces.

Building the text just before the condition means that it also happens when SDE or dbData turns out to be null and no question follows. That costs at most a dozen short concatenations and has no side effects, so I prefer the readable local variable to squeezing the call into an already long condition. The helper only reads the selection, so the deletion loop that follows works on the same nodes as before, and answering anything other than OK still leaves everything untouched.

A test can pin the helper's text directly if a selection can be built there, which still has to be checked: one, ten, eleven and twelve nodes cover the plain case, both sides of the limit and the total. The rest is a manual check of the four menu actions. Each should show its own question followed by the selected captions, the second button should still be the default, and cancelling should delete nothing.

@@ -112,7 +112,10 @@
                             // server again comes from the first selected node's parent.
                             TreeListNode trDataBasesNode = selectds[0].ParentNode;
                             RalteTec.GeoDataBase.Server SDE = trDataBasesNode.Tag as RalteTec.GeoDataBase.Server;
-                            if (SDE != null && DialogResult.OK == XMessageBox.Question(Resources.String_DeleteDatabaseConfirm, MessageBoxDefaultButton.Button2))
+                            // The question lists the selected databases by name, so a wrongly
+                            // selected one can be noticed before it is deleted.
+                            string strConfirm = GetDeleteConfirmText(Resources.String_DeleteDatabaseConfirm, selectds);
+                            if (SDE != null && DialogResult.OK == XMessageBox.Question(strConfirm, MessageBoxDefaultButton.Button2))
                             {
                                 // Collects the deleted nodes so they can be removed together after
                                 // the loop.
@@ -155,7 +158,8 @@
                                 // UI language matching the text in the tree.
                                 if (FLDsType == Resources.String_SRS)
                                 {
-                                    if (DialogResult.OK == XMessageBox.Question(Resources.String_DeleteSRefConfirm, MessageBoxDefaultButton.Button2))
+                                    string strConfirm = GetDeleteConfirmText(Resources.String_DeleteSRefConfirm, selectds);
+                                    if (DialogResult.OK == XMessageBox.Question(strConfirm, MessageBoxDefaultButton.Button2))
                                     {
                                         List<TreeListNode> listtrDBs = new List<TreeListNode>();
                                         string listname = "";
@@ -180,7 +184,8 @@
                                 {
                                     // Domain deletion mirrors the spatial reference branch, but
                                     // uses the domain manager and the domain texts.
-                                    if (DialogResult.OK == XMessageBox.Question(Resources.String_SureToDelDomains, MessageBoxDefaultButton.Button2))
+                                    string strConfirm = GetDeleteConfirmText(Resources.String_SureToDelDomains, selectds);
+                                    if (DialogResult.OK == XMessageBox.Question(strConfirm, MessageBoxDefaultButton.Button2))
                                     {
                                         List<TreeListNode> listtrDBs = new List<TreeListNode>();
                                         string listname = "";
@@ -220,7 +225,9 @@
                             // node's URL Tag, then removes the succeeded nodes from the tree in
                             // one batched update.
                             DataBase dbData = GetDataBase(selectds);
-                            if (dbData != null && DialogResult.OK == XMessageBox.Question(Resources.String_DeleteDataConfirm, MessageBoxDefaultButton.Button2))
+                            // The question lists the selected data items by name.
+                            string strConfirm = GetDeleteConfirmText(Resources.String_DeleteDataConfirm, selectds);
+                            if (dbData != null && DialogResult.OK == XMessageBox.Question(strConfirm, MessageBoxDefaultButton.Button2))
                             {
                                 // All removals below go through the first selected node's parent,
                                 // so the selected data items are expected to be siblings.
@@ -752,6 +759,37 @@
             }
         }
 
+        /// <summary>
+        /// 删除确认框中最多列出的名称个数
+        /// </summary>
+        private const int MaxNamesInDeleteConfirm = 10;
+
+        /// <summary>
+        /// 生成删除确认文本，在提示语下方逐行列出所选节点的名称
+        /// </summary>
+        /// <param name="question">提示语</param>
+        /// <param name="nodes">待删除的节点</param>
+        /// <returns>确认文本</returns>
+        private static string GetDeleteConfirmText(string question, TreeListMultiSelection nodes)
+        {
+            // An empty line separates the question from the names. Each name is the node
+            // caption from cell 0, exactly as it is shown in the tree.
+            string text = question + "\r\n";
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // Past the limit, one last line gives the total number of selected nodes, so
+                // the message box keeps a bounded height. It holds no words and therefore
+                // needs no translation.
+                if (i >= MaxNamesInDeleteConfirm)
+                {
+                    text = text + "\r\n... (" + nodes.Count + ")";
+                    break;
+                }
+                text = text + "\r\n" + nodes[i][0];
+            }
+            return text;
+        }
+
         #endregion
 
     }
